The card page posts a form body built from the gateway parameters, but each value is pasted into the body exactly as it arrives. If any value contains a character with a meaning in form data, such as an ampersand, an equals sign, a plus sign or a space, the gateway reads a different value or splits one field into two. A base64 hash or a host value could then fail to match. The body should encode each value properly, so the gateway gets exactly what the account service returned. The field names, their order and the handling of empty values should stay the same.

Today the form body is built by joining seventeen name=value pairs with ampersands. Each value goes in through plain string concatenation. The comment above the return says so plainly: values are inserted as they are, without URL-encoding. The view posts this string as the body of a form request to BankUrl. The receiving side will almost certainly decode it as application/x-www-form-urlencoded. The body and the decoder disagree as soon as a value holds a reserved character.

Take an x_fp_hash that comes back in base64, such as Zm9v+YmFy/w==. The current body carries x_fp_hash=Zm9v+YmFy/w== verbatim. A form decoder turns the plus into a space, and depending on the parser the trailing equals signs may be mangled. The hash the gateway checks is then not the one the server computed. Similarly, a mmc_transactionid like 12&34 becomes mmc_transactionid=12 plus a stray field named 34. Values like these depend entirely on what the account service hands back. Nothing in this class guarantees they are restricted to safe characters.

My fix is to percent-encode each value with Uri.EscapeDataString from System, which the file already imports. With that, the hash above goes out as Zm9v%2BYmFy%2Fw%3D%3D and decodes back to the original. The field names are fixed literals made only of letters and underscores, so they need no encoding. I keep the fixed order and the trailing x_fp_timestamp. Unreserved characters (letters, digits, hyphen, underscore, dot, tilde) pass through Uri.EscapeDataString unchanged. So typical values, such as a hex hash, a numeric amount, a currency code or a digit-only id, produce exactly the same bytes as today. Only values holding characters outside that unreserved set change on the wire.

I considered WebUtility.UrlEncode, which writes spaces as plus signs, the classic form style. EscapeDataString writes %20 instead. Every form decoder accepts %20, and EscapeDataString needs no extra namespace. I also considered collecting the pairs into a collection and joining them. That would reshape the whole method for no gain. Wrapping each value in a small private helper keeps the existing layout line for line and makes the fix easy to check against the old field list.

The helper has to cope with null. Concatenating null today yields an empty string, so a missing field is sent as name= with nothing after it. EscapeDataString throws on null, so the helper first converts its argument to text with a null-conditional ToString and returns an empty string when that is null or empty. This keeps the empty-field behaviour exactly as it is. I make the helper take object rather than string, because I cannot be sure of the declared types of fields like x_amount or mmc_save_card_info. They are probably strings, but some may be numbers or booleans. Calling ToString on them inside the helper matches what implicit concatenation does today.

Three fields already call ToString explicitly: x_test_request, mmc_operatorid and mmc_marketuserid. I leave those calls in place and pass the resulting string to the helper. That way their formatting, and whatever they do if the underlying value is absent, stays as it is.

Two comments become false and need correcting. One is the comment on the return itself. The other is the summary on the Encoded field, which should say that the body now carries encoded values. I also adjust the header sentence describing the form body. Nothing visible to callers changes. The page still reads Encoded and BankUrl the same way. ReloadViewModel still navigates here with an int, and CloseWithResult is untouched.

A test should pin down a few things. A parameters object with plain alphanumeric values must produce the same string as before. A value containing &, =, + or a space must appear percent-encoded. A null value must yield an empty value after its name. The pairs must still end with x_fp_timestamp.

@@ -1,7 +1,7 @@
 /*
  * Prepares a card payment page for a given reload amount and reports its outcome. Prepare receives
  * the amount. Initialize then fetches gateway parameters for that amount synchronously from the
- * account service and exposes the target URL and a form body for the view to post. CloseWithResult
+ * account service and exposes the target URL and a URL-encoded form body for the view to post. CloseWithResult
  * publishes a TransactionResultMessage with the result and amount, closes this page and navigates
  * to the home page.
  */
@@ -72,7 +72,8 @@
 
 
         /// <summary>
-        /// Holds the form body built by GetParamsPostData for the gateway request.
+        /// Holds the form body built by GetParamsPostData for the gateway request, with every
+        /// value percent-encoded so it decodes back to what the account service returned.
         /// </summary>
         private string _encoded;
         public string Encoded
@@ -120,25 +121,35 @@
         private static string GetParamsPostData(Common.MobileApiModels.GetGGE4ParametersResponse gatewayParameters)
         {
             // Joins the fields as name=value pairs separated by ampersands in a fixed order ending
-            // with x_fp_timestamp, e.g. x_login=A&x_show_form=B&...&x_fp_timestamp=T. Values are
-            // inserted as they are, without URL-encoding.
-            return $"x_login=" + gatewayParameters.x_login + "&" +
-                    "x_show_form=" + gatewayParameters.x_show_form + "&" +
-                    "x_fp_sequence=" + gatewayParameters.x_fp_sequence + "&" +
-                    "x_fp_hash=" + gatewayParameters.x_fp_hash + "&" +
-                    "x_amount=" + gatewayParameters.x_amount + "&" +
-                    "x_currency_code=" + gatewayParameters.x_currency_code + "&" +
-                    "x_test_request=" + gatewayParameters.x_test_request.ToString() + "&" +
-                    "x_relay_response=" + gatewayParameters.x_relay_response + "&" +
-                    "donation_prompt=" + gatewayParameters.donation_prompt + "&" +
-                    "button_code=" + gatewayParameters.button_code + "&" +
-                    "mmc_operatorid=" + gatewayParameters.mmc_operatorid.ToString() + "&" +
-                    "mmc_marketuserid=" + gatewayParameters.mmc_marketuserid.ToString() + "&" +
-                    "mmc_transactionid=" + gatewayParameters.mmc_transactionid + "&" +
-                    "mmc_requesthost=" + gatewayParameters.mmc_requesthost + "&" +
-                    "mmc_save_card_info=" + gatewayParameters.mmc_save_card_info + "&" +
-                    "mmc_is_mobile_recharge=" + gatewayParameters.mmc_is_mobile_recharge + "&" + 
-                    "x_fp_timestamp=" + gatewayParameters.x_fp_timestamp; 
+            // with x_fp_timestamp, e.g. x_login=A&x_show_form=B&...&x_fp_timestamp=T. Each value is
+            // percent-encoded so characters such as &, =, + or spaces reach the gateway intact; a
+            // null or empty value is still sent as an empty string.
+            return $"x_login=" + FormValue(gatewayParameters.x_login) + "&" +
+                    "x_show_form=" + FormValue(gatewayParameters.x_show_form) + "&" +
+                    "x_fp_sequence=" + FormValue(gatewayParameters.x_fp_sequence) + "&" +
+                    "x_fp_hash=" + FormValue(gatewayParameters.x_fp_hash) + "&" +
+                    "x_amount=" + FormValue(gatewayParameters.x_amount) + "&" +
+                    "x_currency_code=" + FormValue(gatewayParameters.x_currency_code) + "&" +
+                    "x_test_request=" + FormValue(gatewayParameters.x_test_request.ToString()) + "&" +
+                    "x_relay_response=" + FormValue(gatewayParameters.x_relay_response) + "&" +
+                    "donation_prompt=" + FormValue(gatewayParameters.donation_prompt) + "&" +
+                    "button_code=" + FormValue(gatewayParameters.button_code) + "&" +
+                    "mmc_operatorid=" + FormValue(gatewayParameters.mmc_operatorid.ToString()) + "&" +
+                    "mmc_marketuserid=" + FormValue(gatewayParameters.mmc_marketuserid.ToString()) + "&" +
+                    "mmc_transactionid=" + FormValue(gatewayParameters.mmc_transactionid) + "&" +
+                    "mmc_requesthost=" + FormValue(gatewayParameters.mmc_requesthost) + "&" +
+                    "mmc_save_card_info=" + FormValue(gatewayParameters.mmc_save_card_info) + "&" +
+                    "mmc_is_mobile_recharge=" + FormValue(gatewayParameters.mmc_is_mobile_recharge) + "&" + 
+                    "x_fp_timestamp=" + FormValue(gatewayParameters.x_fp_timestamp); 
+        }
+
+        /// <summary>
+        /// Percent-encodes one form value; null or empty values become an empty string.
+        /// </summary>
+        private static string FormValue(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? string.Empty : Uri.EscapeDataString(text);
         }
 
         /// <summary>
